The comments and trace text in the configuration settings class do not explain what it does. The class summary says nothing about the separate configuration AppDomain or the reload on file change. Several comments are misleading or misspelled ("Watche", "Pass thru for XmlConfigurationSettings", "Gets configuration from a different AppDomain"). The two trace lines are vague: one says "LoadConfig" in a method that mostly reuses a cached object, and neither names the domain or the requested section. Please make the documentation and trace text accurately describe the behaviour. Callers depend on this class for every settings lookup and need to know when values are reloaded.

This class is how the rest of the program reads configuration. Callers write ConfigurationSettings.AppSettings["HiresPath"] and get a NameValueCollection back, much as they would from the framework. Behind that, GetConfig() creates an AppDomain called "Config domain" and instantiates the class inside it. On the first call it also starts a FileSystemWatcher on the application base directory with the filter "*.config". When a config file changes, cfgWatcher_Event unloads that domain, clears _cfg, and raises ConfigChangeEvent. None of this is written down. The class summary only says it gives access "in a portable fashion", and that is the weakness I want to fix.

The misleading pieces are easy to list. The summary on GetConfig() says "Gets configuration from a different AppDomain". It actually returns a proxy to the settings object in that domain and creates the domain on first use. The instance method GetConfig(string sectionName) is described as a "Pass thru for XmlConfigurationSettings", a type the method never touches; it calls ConfigurationManager.GetSection. The field comment refers to "NameValueCollectionSupport", a name that appears nowhere. The watcher method says "Watche". The mbrAppSettings comment explains the proxy trick in a run-on sentence with "Marshall". The constructor comment is just "Constructor". The delegate ConfigChange has no documentation, and its event says "listeners with the current AppDomain" where "within" is meant.

The trace text is also uninformative. AppSettings and mbrAppSettings already prefix their messages with AppDomain.CurrentDomain.FriendlyName, which is the only way to tell from a trace which side of the domain boundary a call ran on. GetConfig() writes the bare word "LoadConfig", which is wrong most of the time because the cached _cfg is usually returned without loading anything. GetConfig(string) writes "GetConfig" with no section name. A trace that mixes these two cannot tell which GetConfig ran or what it asked for.

I will rewrite the XML comments so they state behaviour that is true of the code around them. The class remarks will describe the separate domain, the reload on "*.config" changes, and the ConfigChangeEvent hook. The GetConfig() remarks will say that the domain and instance are created lazily, reused until a change discards them, and that the first call starts the watcher. The AppSettings remarks will say that the collection is a proxy into the configuration domain, so a caller should fetch the property again after a change rather than keep an old collection. The event documentation will say that handlers run on the watcher's notification thread after the old domain has been unloaded. That follows from cfgWatcher_Event being a FileSystemWatcher handler that calls AppDomain.Unload before invoking the delegate. GetConfig(string) gets param and returns tags describing what GetSection gives back.

For the trace lines, I will follow the pattern the class already uses: domain name, a colon, then the member name. GetConfig() becomes FriendlyName + ": GetConfig", and GetConfig(string) becomes FriendlyName + ": GetConfig(" + sectionName + ")". I considered a new, separate trace category or switching to Debug output. That would be a different behaviour change, and the task is only about wording, so I keep Trace.WriteLine as it is.

Here are two examples. In a host domain called "MyApp.exe", a call to GetConfig() today writes "LoadConfig". Afterwards it writes "MyApp.exe: GetConfig". When GetConfig("mySection") runs through the proxy, the code executes inside the configuration domain. Today it writes "GetConfig"; afterwards it writes "Config domain: GetConfig(mySection)", which shows both where the call ran and what it asked for.

There are a few edge cases. If sectionName is null, string concatenation treats it as empty, so the trace reads "...: GetConfig()" and nothing throws. The method still passes the null to GetSection exactly as before. FriendlyName is always available on the current domain, and the other trace lines already use it without guards.

Some things must not change. The MethHandler names "NameValueCollection proxy" and "Marshall by ref proxy" are passed to the interceptor factory and may be used by it or by saved output from f.Save(). I leave those strings alone, even though one is misspelled in the same way as the comment I am correcting. All signatures, the event, the delegate and the locking stay exactly as they are, so the tests that read AppSettings and the MIME parser's lookup of "HiresPath" compile and behave the same. The inline comment on marshalByRefMockNVC only gets its spelling fixed.

On indentation, the file mixes tab-indented comments with a few space-indented ones around the constructor, GetConfig() and the event. I will bring the comments I rewrite in those spots onto tabs to match the members they describe. That is a whitespace-only adjustment inside the regions I am rewriting anyway.

No existing test checks trace output or comments, so nothing should break. If someone wants to pin this down, a test could attach a listener to Trace.Listeners, call GetConfig(), and assert that the captured text contains ": GetConfig". The test should match on the suffix because the domain name differs between test runners. The documentation changes cannot be tested, but they can be checked by reading them against the code right around each comment.

@@ -9,47 +9,67 @@
 namespace Parts.Config
 {
 	/// <summary>
-	/// Provides access to .NET configuration file in a portable fashion.
+	/// Provides access to the application's .NET configuration file in a portable fashion.
 	/// </summary>
+	/// <remarks>
+	/// The configuration is read inside a separate AppDomain ("Config domain"), so that it can be
+	/// discarded and read again when a *.config file in the application base directory changes.
+	/// Use <see cref="AppSettings"/> as you would the .NET AppSettings collection, and subscribe to
+	/// <see cref="ConfigChangeEvent"/> to find out when the configuration has been reloaded.
+	/// </remarks>
 	public class ConfigurationSettings : System.MarshalByRefObject
 	{
 		//Get interceptor factory
 		static GenInterceptFactory f = GenInterceptFactory.GetFactory(true);
 
-		//all NameValueCollectionSupport get configuration
-		// to avoid multiple loading and unloading, the same cfg is returned until the cfg file is changed
+		//all callers of AppSettings share this configuration;
+		// to avoid multiple loading and unloading, the same cfg is returned until a config file is changed
 		static AppDomain _cfgDom = null;
 		static ConfigurationSettings _cfg = null;
 
 		/// <summary>
-		/// File watcher for changes to config file
+		/// File watcher for changes to *.config files in the application base directory
 		/// </summary>
 		static FileSystemWatcher _cfgWatcher = null;
 
 
+		/// <summary>
+		/// Signature of the handlers called after a configuration file has changed and the
+		/// configuration AppDomain has been unloaded.
+		/// </summary>
 		public delegate void ConfigChange();
 
-    /// <summary>
-    /// Event that listeners with the current AppDomain can register with to find out when the configuration file changes.
-    /// </summary>
-    public static event ConfigChange ConfigChangeEvent;
+		/// <summary>
+		/// Event that listeners within the current AppDomain can register with to find out when the configuration file changes.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the file watcher's notification thread, after the old configuration domain
+		/// has been unloaded; the next access to <see cref="AppSettings"/> reads the changed file.
+		/// </remarks>
+		public static event ConfigChange ConfigChangeEvent;
 
 
-		private object marshalByRefMockNVC = null;	//just provide backwardscompatiblity
+		private object marshalByRefMockNVC = null;	//just provides backwards compatibility
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
+		/// <summary>
+		/// Creates a settings object; normally created by <see cref="GetConfig()"/> inside the configuration domain.
+		/// </summary>
 		public ConfigurationSettings()
 		{
 		}
 
-    /// <summary>
-    /// Gets configuration from a different AppDomain
-    /// </summary>
+		/// <summary>
+		/// Gets the settings object that lives in the separate configuration AppDomain.
+		/// </summary>
+		/// <remarks>
+		/// The domain and the object are created on first use and reused until a change to a
+		/// config file discards them; the first call also starts watching the application base
+		/// directory for such changes.
+		/// </remarks>
+		/// <returns>A proxy to the <see cref="ConfigurationSettings"/> instance in the configuration domain.</returns>
 		public static ConfigurationSettings GetConfig()
 		{
-			Trace.WriteLine("LoadConfig");
+			Trace.WriteLine(AppDomain.CurrentDomain.FriendlyName + ": GetConfig");
 			lock(typeof(ConfigurationSettings))
 			{
 			// load a configuration
@@ -70,8 +90,13 @@
 
 
 		/// <summary>
-		/// Pass thru for NameValueCollection
+		/// Gets the appSettings of the application configuration file as a NameValueCollection.
 		/// </summary>
+		/// <remarks>
+		/// The collection is a proxy to the settings held in the configuration domain. After a config
+		/// file changes that domain is unloaded, so read this property again instead of keeping an
+		/// earlier collection.
+		/// </remarks>
 		public static NameValueCollection AppSettings
 		{
 			get 
@@ -89,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// The app domain marshalling just clones any collection it encounters, we need the original, hence this
-		/// poor man's Marshall by ref object
+		/// Marshalling across AppDomains copies a NameValueCollection by value, but callers need the original.
+		/// This returns the settings wrapped in a MarshalByRefObject proxy instead, created once per
+		/// configuration domain.
 		/// </summary>
 		object mbrAppSettings
 		{
@@ -109,16 +135,18 @@
 		}
 
 		/// <summary>
-		/// Pass thru for XmlConfigurationSettings
+		/// Gets a configuration section as read in the configuration domain.
 		/// </summary>
+		/// <param name="sectionName">Name of the section in the configuration file.</param>
+		/// <returns>The section object returned by ConfigurationManager.GetSection, or null if there is no such section.</returns>
 		public object GetConfig(string sectionName)
 		{
-			Trace.WriteLine("GetConfig");
+			Trace.WriteLine(AppDomain.CurrentDomain.FriendlyName + ": GetConfig(" + sectionName + ")");
 			return System.Configuration.ConfigurationManager.GetSection(sectionName);
 		}
 
 		/// <summary>
-		/// Watche for changes to configuration
+		/// Watches the application base directory for changes to *.config files
 		/// </summary>
 		static void StartConfigWatcher()
 		{
